Templated text passed to GetStringFromExpr has no way to say how a number should look. Whatever an {expression} evaluates to is written with its own default text, so a message cannot zero-pad a level or hold a ratio to two decimals. Allow a .NET number format after a colon inside the braces, so that {Level:000} writes 007 when Level is 7, independent of the machine's culture. Results that are not numbers should keep their plain text. Templates that work today, including ones with colons inside quoted strings, must read exactly as before.

GetStringFromExpr fills braces in two ways: numbered ones take the string arguments, and everything else goes to Evaluate. In that second case the result is appended through a bare ToString(), so the value alone decides how it looks. A template author who wants three digits or two decimals has nothing to write in the text to get them. The program builds at least one user-facing message through this method on a shared blackboard, so the wording and the number layout belong together in the template.

The familiar notation in .NET is a colon followed by a format string, and it fits here because the colon is free. The operators and forms listed for the expression language do not include it, so outside a quoted string a colon can only be a syntax error today. Giving it a meaning therefore takes nothing away from a template that works. I prefer this to a formatting method on values, since that would have to be supplied by every IBValue and would make short messages clumsy.

The colon has to be found with some care. A quoted literal may contain one, as in {'Time: ' + Hour}, and cutting there would break a template that is valid now. So the search jumps from an opening quote to the next quote of the same kind, which is how strings end in this language, having no escapes. If the closing quote is missing, the search gives up and the whole text goes to Evaluate, which is left to complain about the string just as it does at present.

Numbered arguments are the awkward case. In {0:00} an author would expect argument 0 to be formatted, but the arguments are strings and the expression evaluator would see the literal number 0. Silently printing 00 in place of the argument would be a nasty surprise. I treat plain digits before the colon as no format at all, so the full text still reaches Evaluate and is rejected there. Parsing argument strings back into numbers would be guesswork, and the caller can already format them before passing them in.

Take {Level:000} with Level holding the int 7. Under the present lines the entire text Level:000 is handed to Evaluate, which has no use for the colon and throws a FormatException. Under the new ones the colon is found at index 5, Evaluate receives Level, and 7 formatted with 000 gives 007. Likewise {7 / 2.0:0.00} fails now and will give 3.50, because the division yields the float 3.5. A plain {Level} has no colon and takes the same Evaluate(inner).ToString() route as before.

Formatting uses the invariant culture, so a decimal point stays a point on every machine, in line with the rest of the text handling here. Int and float values are formatted through their own types rather than both as double, because a format such as D3 is valid only for integers. Asking for D3 on a float, or using an unknown specifier, makes the library throw its own FormatException. I leave that alone: it is the same exception type, though it does not carry the expression text and position, so the comment at the top should speak only of errors in an expression.

Booleans, strings and Const.Null ignore the format and keep their plain text, much as string.Format does with values that cannot be formatted. I also trim the format, so { Level : 000 } behaves like {Level:000} instead of picking up a stray leading space. A format cannot contain a closing brace, since the placeholder ends at the first one; number formats rarely need it.

Tests should pin down 007 and 3.50 as above, the second also under a culture that writes a decimal comma. They should check that {'a:b'} still gives a:b, that {'a:b' + 1:00} gives a:b1 because the result is text, and that {0:00} still throws even when an argument is supplied. A string variable with a format should come out unchanged.

@@ -3,8 +3,9 @@
  * builds a Parser that works from the lowest precedence (||) down through &&, comparison, + and -,
  * * / and %, unary, and primary, computing each value as it parses instead of building a tree.
  * Variables come from the dictionary, and dotted paths reach the properties and methods of
- * IBValue. GetBoolFromExpr and GetStringFromExpr wrap this for conditions and templated text. Any
- * syntax or call error is thrown as a FormatException carrying the whole text and the position.
+ * IBValue. GetBoolFromExpr and GetStringFromExpr wrap this for conditions and templated text, where
+ * a number may carry a .NET format after a colon. Any syntax or call error in an expression is
+ * thrown as a FormatException carrying the expression and the position.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,8 +61,9 @@
 
         /// <summary>
         /// Fills the text's braces: {0}, {1} ... take the arguments (a missing or null one gives
-        /// empty text), any other {expression} is evaluated against this blackboard. {{ and }} give
-        /// literal braces.
+        /// empty text), any other {expression} is evaluated against this blackboard.
+        /// {expression:format} writes a numeric result with that .NET format, so {Level:000} gives
+        /// 007 for 7; other results keep their plain text. {{ and }} give literal braces.
         /// </summary>
         public string GetStringFromExpr(string text, params string[] args)
         {
@@ -99,7 +101,11 @@
                 }
                 else
                 {
-                    sb.Append(Evaluate(inner).ToString());
+                    int colon = IndexOfFormat(inner);
+                    if (colon < 0)
+                        sb.Append(Evaluate(inner).ToString());
+                    else
+                        sb.Append(FormatValue(Evaluate(inner.Substring(0, colon)), inner.Substring(colon + 1).Trim()));
                 }
                 // Scanning resumes after the closing brace.
                 i = close;
@@ -122,6 +128,44 @@
             if (value is StringValue)
                 return !string.IsNullOrEmpty(((StringValue)value).Value);
             return value != null && value != Const.Null;
+        }
+
+        /// <summary>
+        /// Position of the colon that starts a number format, or -1 if there is none. Colons inside
+        /// quoted strings do not count.
+        /// </summary>
+        private static int IndexOfFormat(string inner)
+        {
+            for (int i = 0; i < inner.Length; ++i)
+            {
+                char c = inner[i];
+                if (c == ':')
+                {
+                    // Arguments are text and take no format. "{0:00}" is left whole, so that it
+                    // fails in the evaluator instead of formatting the literal 0.
+                    int index;
+                    string head = inner.Substring(0, i).Trim();
+                    return int.TryParse(head, NumberStyles.None, CultureInfo.InvariantCulture, out index) ? -1 : i;
+                }
+                if (c == '\'' || c == '"')
+                    i = inner.IndexOf(c, i + 1);
+                // An unterminated string is left for the evaluator to report.
+                if (i < 0)
+                    return -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A format that doesn't suit the number, such as D3 for a float, throws a FormatException.
+        /// </summary>
+        private static string FormatValue(IBValue value, string format)
+        {
+            if (value is IntValue)
+                return ((IntValue)value).Value.ToString(format, CultureInfo.InvariantCulture);
+            if (value is FloatValue)
+                return ((FloatValue)value).Value.ToString(format, CultureInfo.InvariantCulture);
+            return value.ToString();
         }
 
         private static bool IsNumber(IBValue value)
